A ServerSettings object read back through the data-contract serializer never runs its constructor. So Key comes back null, and any member missing from an older or hand-trimmed settings document stays null or zero. That affects RootUsers, Functions, Parsers, EndPoints, MaxMemory and the rest. Deserialized settings should start from the same defaults as a freshly constructed object, with stored values laid on top.

Today every default lives in the body of the parameterless constructor. That covers the add-ins path built from Information.MyDirectory, the empty RootUsers, Functions, Parsers and EndPoints collections, the storage connector, the table names, the SMTP values, MaxMemory of 512 and Key of string.Empty. The data-contract serializer creates instances without calling any constructor, and the doc comment on Key already admits the result: a deserialized instance has Key set to null. The same holds for every data member whose element is absent from the stored document. It stays at the CLR default, so a settings file written before EndPoints or Parsers existed yields null collections and a MaxMemory of 0. Elsewhere the service calls settings.RootUsers.Add and the query manager iterates _settings.Functions. Both would throw a NullReferenceException on such an instance, although a newly built object never does.

The natural fix is to run the same defaults before the serializer fills in members. The serialization namespace is already imported, and an OnDeserializing callback runs exactly at that point. It fires after the instance is created and before any member is assigned, so stored values still win and only missing members keep the defaults. I move the constructor body into a private SetDefaults method and call it from both the constructor and the callback. This keeps one list of defaults instead of two copies that could drift apart. The other option the code suggests is null checks in each getter, which would scatter lazy creation across nineteen properties and still not restore value-type defaults such as MaxMemory or SMTPPort. An OnDeserialized fix-up that tests each field for null has the same value-type problem.

The class is also marked Serializable. Binary serialization honours OnDeserializing too, and there every field, including _key, is written. The callback only seeds values that are then overwritten, so that path behaves as before. An element explicitly stored as nil is still assigned null by the serializer after the callback, so a deliberately stored null is preserved. Nothing is written differently, so existing settings files and the wire format stay as they are. The callback calls Information.MyDirectory and Information.LoggingDirectory during deserialization, which the constructor already does, so no new dependency appears. The Key doc comment becomes false and has to say that Key now comes back empty. The file header still holds, since it speaks only of constructed objects and of Key not being a data member.

Take a document that carries only AddInsDirectory. Today it deserializes with RootUsers, Functions, Parsers and EndPoints null, MaxMemory 0, SMTPPort 0 and Key null. With the callback in place, RootUsers, Functions, Parsers and EndPoints are empty, MaxMemory is 512, SMTPPort is 465, Key is the empty string, and AddInsDirectory holds the stored path rather than the default. A complete document deserializes to the same values as today, except that Key is empty instead of null.

A test should round-trip a constructed instance and check that Key equals string.Empty. It should also deserialize a minimal document and assert that the collections are empty but not null, that MaxMemory is 512, and that the stored AddInsDirectory survives.

@@ -284,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Because it is not a data member, a deserialized instance leaves this field null, since
-		/// the data-contract serializer does not run the constructor that sets it to empty.
+		/// Because it is not a data member, the data-contract serializer never stores it; a
+		/// deserialized instance gets the empty string from the defaults applied before its
+		/// members are read, just as a constructed one does.
 		/// </summary>
 		public string Key
 		{
@@ -304,6 +305,22 @@
 		#region Constructors
 
 		public ServerSettings ()
+		{
+			SetDefaults ();
+		}
+
+		/// <summary>
+		/// Serializers create instances without running the constructor, so the same defaults are
+		/// applied here before any stored member is assigned; members missing from the stored data
+		/// keep their defaults instead of being left null or zero.
+		/// </summary>
+		[OnDeserializing ()]
+		private void OnDeserializing (StreamingContext context)
+		{
+			SetDefaults ();
+		}
+
+		private void SetDefaults ()
 		{
 			// Appends the literal ".\AddIns\" by plain string concatenation: a MyDirectory of
 			// "C:\Srv\" gives "C:\Srv\.\AddIns\", whose "." segment resolves to the same folder.
